The extras panel accepts input it should question. An extra can be ticked with its count left empty, a negative count such as -1 passes as a number, and the hold bags and excess weight counts used with the separate bag screen are never checked at all. Validation should fail in each of these cases and name the field concerned in the existing error wording, with all failures still listed together. Extras that are not ticked may stay empty. This matters because an agent could otherwise believe a chargeable extra was requested when it was not.

The validation in IsValidInputData goes through the count boxes one at a time, and for each box that IsNumericInputText rejects it adds a message built from EXTRAS_NUMBER_ERROR_MSG_TEMPLATE and the field's label. The idea is sound: every field is looked at even after a failure, so the user gets the whole list at once. What is weak is the question being asked. It only asks whether the text looks like a number, never whether the form as a whole makes sense.

The first gap is the ticked extra with no count. IsNumericInputText returns true for an empty or null text, and nothing in the validation looks at a check box. If the user ticks AddSkis and leaves SkisNumber empty, the skis check passes, no message is added, and the method can return true. The user has clearly asked for something and has not said how many, which is exactly the situation a validation step exists to catch.

The second gap is the sign. IsNumericInputText uses int.TryParse, and its own comment admits that "-1" counts as numeric. A negative number of skis has no meaning. The code that writes counts into the screen probably parses them as unsigned and skips whatever does not fit, in which case "-1" would pass validation and then vanish. That should be checked against the writing code, but a negative count deserves an error even if it turns out to be handled differently there.

The third gap is the bag screen. When BagsMask is populated, FillMasks takes hold bags and excess weight from their own check boxes instead of the single total bags field; the comment above its condition says so. Validation knows nothing of this. It checks BagsNumber and moves straight on to SkisNumber, so "abc" typed in HoldBagsNumber or ExtraWeightNumber produces no message whatsoever.

All three have the same effect on the user: the form says the input is fine when part of it cannot be used. I therefore treat them as one change to validation rather than three. I leave the way counts are written into the screen lines alone, because those lines go to the terminal and their layout is not something I want to touch for the sake of an input check.

For the sign, the smallest correct step is to parse as uint in IsNumericInputText. With "-1" the present int.TryParse succeeds and the field is accepted; uint.TryParse returns false and the field's message is added. With "2" both succeed. I considered a digits-only pattern, but that would also refuse forms such as "+2" that are accepted now, and nothing here calls for that. One side effect is that a number such as 3000000000, too large for int, now parses. It is absurd as a count, but it is not a malformed one, so I accept that.

For the ticked extra I do not want to change what empty means inside IsNumericInputText. An empty box is perfectly right for an extra nobody ticked, and that method receives only the text box. A separate helper, HasCountWhenTicked, takes the check box, the text box and the label. It adds a message only when the box is ticked and the text is empty. Text that is present but unusable stays the business of the numeric check, so one field never yields two messages for one mistake.

With AddSkis ticked and SkisNumber empty, the present lines give true from the numeric check and no message. Under the new lines the numeric check still gives true, then HasCountWhenTicked finds the tick and the empty text, adds the template filled with SKIS_CHECKBOX, and returns false, so the overall result is false. If SkisNumber holds "abc" instead, the numeric check reports it and the helper returns true without adding anything.

The helper also ignores a check box whose Visibility is not Visible. Extras that the screen does not offer are probably collapsed when the panel is loaded, and a complaint about a control the user cannot reach would block them with no way to put it right. IsEnabled would be another candidate, but it also turns false when a parent control is disabled, which says nothing about the extra itself, so Visibility is the more precise test.

For bags, validation must follow the same choice that FillMasks makes. If the two disagreed, the form could demand a count from a field that is never used. I move the condition, BagsMask not null and holding at least one line, into IsBagsScreenInUse and have both places call it. When it is true, the hold bags and excess weight boxes get the numeric check and the ticked check. When it is false, AddHoldBags is paired with BagsNumber. The meaning of the condition in FillMasks does not change.

The labels for the two bag-screen fields need a decision. I see no obvious resource to use for a plain hold bags label, and the excess weight caption probably carries a weight taken from the screen. Reading the Content of HoldBagsCheckBox and ExtraWeightCheckBox gives the user the words shown next to the box. This assumes the content is plain text, which is worth confirming in the markup; Convert.ToString copes with a null content by giving an empty string.

The bag checks sit directly after the existing total bags check, so bag messages stay at the top of the list. The ticked checks for the other extras come after all the numeric ones, in the same order as those. I combine the results with &=, which evaluates the call on its right every time, so an earlier failure does not hide a later one. A short-circuiting && would break the rule that all failures are shown together.

Two things stay as they are on purpose. A ticked extra with "0" is still accepted, since zero is a number the user has typed deliberately. A count typed beside an unticked box is also not reported: the existing template is about the number, and the number in that case is fine, so the message would mislead. Speed boarding has no count among these checks and needs nothing. The comments that call an empty box valid and describe "-1" as numeric have to be reworded, because they would otherwise be false.

Tests should pin down a ticked extra with an empty count failing with exactly one message, the same extra unticked passing, and "-1" failing whether ticked or not. With BagsMask filled, "abc" in HoldBagsNumber should fail, and a ticked excess weight with no count should fail too; with BagsMask null, neither of those two boxes should matter, while AddHoldBags ticked without a BagsNumber should fail. One further case with several mistakes at once should confirm that every one of them is listed, and that a second call after correction leaves none behind.

@@ -3,7 +3,8 @@
  * command and keeps the returned screen lines in Mask. It reads rates, currency and the per-item
  * price from those lines, then hides the controls for extras the screen does not list. A second
  * ZFCE1/HB screen goes into BagsMask when the first screen shows only that marker instead of a bag
- * price. Later, IsValidInputData checks the typed counts and ShowError lists any failures.
+ * price. Later, IsValidInputData checks the typed counts, and that every ticked extra has one, and
+ * ShowError lists any failures.
  * SendFilledMask then writes the counts into the stored lines and sends both screens back.
  * CommuncationFactory must be set before LoadMask or SendFilledMask runs.
  */
@@ -97,7 +98,8 @@
             string errMsgTemplate = Properties.Resources.EXTRAS_NUMBER_ERROR_MSG_TEMPLATE;
             bool result = true;
             // Every field is checked even after a failure, so the user sees all invalid counts at
-            // once rather than one per attempt; an empty box counts as valid.
+            // once rather than one per attempt; an empty box is an error only when its extra is
+            // ticked, which HasCountWhenTicked checks separately.
             if (!this.IsNumericInputText(this.BagsNumber))
             {
                 string label = Properties.Resources.TOTAL_BAGS_LABEL;
@@ -105,6 +107,34 @@
                 result = false;
             }
 
+            // Follows the same choice as FillMasks: with the separate bag screen the hold bags and
+            // excess weight counts are used, otherwise the single total-bags count.
+            if (this.IsBagsScreenInUse())
+            {
+                // The captions shown next to the boxes serve as labels in the messages.
+                string holdBagsLabel = Convert.ToString(this.HoldBagsCheckBox.Content);
+                string extraWeightLabel = Convert.ToString(this.ExtraWeightCheckBox.Content);
+
+                if (!this.IsNumericInputText(this.HoldBagsNumber))
+                {
+                    this.errorMessages.Add(string.Format(errMsgTemplate, holdBagsLabel));
+                    result = false;
+                }
+
+                if (!this.IsNumericInputText(this.ExtraWeightNumber))
+                {
+                    this.errorMessages.Add(string.Format(errMsgTemplate, extraWeightLabel));
+                    result = false;
+                }
+
+                result &= this.HasCountWhenTicked(this.HoldBagsCheckBox, this.HoldBagsNumber, holdBagsLabel);
+                result &= this.HasCountWhenTicked(this.ExtraWeightCheckBox, this.ExtraWeightNumber, extraWeightLabel);
+            }
+            else
+            {
+                result &= this.HasCountWhenTicked(this.AddHoldBags, this.BagsNumber, Properties.Resources.TOTAL_BAGS_LABEL);
+            }
+
             if (!this.IsNumericInputText(this.SkisNumber))
             {
                 string label = Properties.Resources.SKIS_CHECKBOX;
@@ -181,6 +211,20 @@
                 this.errorMessages.Add(string.Format(errMsgTemplate, label));
                 result = false;
             }
+
+            // A ticked extra without a count is reported as well; &= always evaluates the call, so
+            // one failure does not hide the next.
+            result &= this.HasCountWhenTicked(this.AddSkis, this.SkisNumber, Properties.Resources.SKIS_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddBicycle, this.BicycleNumber, Properties.Resources.BICYCLE_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddGolf, this.GolfClubNumber, Properties.Resources.GOLF_CLUB_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddSurf, this.SurfBoardNumber, Properties.Resources.SURFBOARD_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddWindSurf, this.WindSurfNumber, Properties.Resources.WIND_SURF_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddHangGlider, this.HangGliderNumber, Properties.Resources.HANG_GLIDER_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddParagliding, this.ParaglidingNumber, Properties.Resources.PARAGLIDING_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddSportGun, this.SportGunNumber, Properties.Resources.SPORT_GUN_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddDiveEquipment, this.DiveEquipmentNumber, Properties.Resources.DIVE_EQUIPMENT_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddSportWheelchair, this.SportWheelChairNumber, Properties.Resources.SPORT_WHEELCHAIR_CHECKBOX);
+            result &= this.HasCountWhenTicked(this.AddWheelchair, this.WheelChairNumber, Properties.Resources.WHEELCHAIR_CHECKBOX);
 
             // Only reports the outcome; the caller must call ShowError to display the collected
             // messages.
@@ -354,7 +398,7 @@
             // A populated BagsMask means the separate ZFCE1/HB screen was loaded, so hold bags and
             // excess weight come from their own check boxes; otherwise the single total-bags field
             // is written into the main mask.
-            if (this.BagsMask != null && this.BagsMask.Count > 0)
+            if (this.IsBagsScreenInUse())
             {
                 // hold bags and extra weight
                 
@@ -687,6 +731,40 @@
         }
 
         /// <summary>
+        /// Determines whether [has count when ticked] [the specified extra].
+        /// </summary>
+        /// <param name="extraCheckbox">The extra checkbox.</param>
+        /// <param name="extraTextBox">The extra text box.</param>
+        /// <param name="label">The label used in the error message.</param>
+        /// <returns>
+        ///   <c>false</c> if the extra is ticked and its count is empty; otherwise, <c>true</c>.
+        /// </returns>
+        private bool HasCountWhenTicked(CheckBox extraCheckbox, TextBox extraTextBox, string label)
+        {
+            // A hidden check box is never reported, because the user could not correct it. Text
+            // that is present but not a valid count is left to IsNumericInputText.
+            bool isTicked = extraCheckbox.Visibility == Visibility.Visible && extraCheckbox.IsChecked == true;
+            if (!isTicked || !string.IsNullOrEmpty(extraTextBox.Text))
+            {
+                return true;
+            }
+
+            this.errorMessages.Add(string.Format(Properties.Resources.EXTRAS_NUMBER_ERROR_MSG_TEMPLATE, label));
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether [is bags screen in use].
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the separate bag screen was loaded; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsBagsScreenInUse()
+        {
+            return this.BagsMask != null && this.BagsMask.Count > 0;
+        }
+
+        /// <summary>
         /// Determines whether [is extra pressent] [the specified mask].
         /// </summary>
         /// <param name="extra">The extra.</param>
@@ -756,11 +834,11 @@
         /// </returns>
         private bool IsNumericInputText(TextBox textBox)
         {
-            // Empty or null text is valid; otherwise the text must parse as an int, which accepts
-            // a leading sign, so "-1" counts as numeric here.
-            int numericValue;
+            // Empty or null text is valid; otherwise the text must parse as a uint, the same test
+            // FillMasks applies, so "-1" is rejected here.
+            uint numericValue;
             return string.IsNullOrEmpty(textBox.Text) ||
-                (!string.IsNullOrEmpty(textBox.Text) && int.TryParse(textBox.Text, out numericValue));
+                (!string.IsNullOrEmpty(textBox.Text) && uint.TryParse(textBox.Text, out numericValue));
         }
 
         /// <summary>
